Every read of view_CRStateExchanging returns rows flagged inactive along with the active ones. A caller that wants only usable entries, for a pick list say, has to write the test on the inactive column into its own condition text each time, and the schema-only reads accept no condition at all. Please make it possible to get a reader, by calling ActiveOnly() on an existing one, whose table, list, paged and single-object reads all leave inactive rows out. Rows with no inactive value count as active. Existing readers must keep sending exactly the queries they send today.

Every query here selects straight from the view, with the schema in front and the caller's condition, if any, behind it. No query looks at the inactive flag, so an entry that has been retired comes back beside the live ones. That is a fair default for an administration screen, but it is the wrong set for a screen that offers choices, and today the class gives no way to ask for the other set except through the caller's own condition text.

The gap is widest in the two reads that take only a schema. GetDataTable(schema) and the schema-only GetListObject have no place for a condition, so a caller who wants live entries must move to a different overload. The reads that do take a condition leave the caller to repeat the same test, and to remember rows where the flag is null. Forgetting that case in one place makes two screens disagree about the same data.

My first thought is to append a WHERE clause inside each method. That fails because the condition is free text: it may already begin with WHERE, it may hold only an ORDER BY, or it may start with a join. Putting my own clause before or after it correctly would mean parsing the caller's SQL, which I do not want to do. The filter has to sit somewhere the condition text cannot collide with.

The place that works is the FROM source itself. If the view is replaced by a derived table that has already dropped the inactive rows, whatever the caller writes after it still reads as before. The derived table selects every column, so A.* and any column list resolve to the same names. Where the present query aliases the view as A, the derived table takes the alias A, and A-prefixed conditions carry over unchanged.

GetDataTable and the schema-only GetListObject are the odd ones, since they declare no alias. SQL Server insists on a name for a derived table, so I need one there. Using A would work for unprefixed columns, but a condition that qualifies a column with the view's own name would stop resolving. I therefore name the derived table [view_CRStateExchanging] in that case. In the ordinary reader I add no alias at all, because doing so could break a condition that qualifies its columns that way.

Next is how the caller expresses the choice. A flag parameter on each method would mean a second overload for every read, and the class probably stands behind an interface that would have to grow by the same number. A reader that is already restricted is simpler: it is the same class with the same methods, so it can be handed to any code that takes the existing reader, and that code need not know about the restriction.

A settable property would be shorter, but I reject it. One instance may well be shared, and flipping a property would change the results of somebody else's next read. Instead ActiveOnly returns a new instance over the same data context, and the flag is a readonly field fixed at construction. The instance it is called on stays as it is. Calling it on an already restricted reader simply gives another restricted one.

The second constructor is private on purpose. Some dependency containers pick the longest public constructor, and a bool argument is something they could not supply. With it private, the constructor that takes only a data context remains the single public one, so construction elsewhere is untouched. It chains to the public constructor, so the data context is still assigned in one place and is still unchecked.

Take GetListObject with schema sales and condition "WHERE A.TextColor = @p ORDER BY A.StateExchangingName". Today the text is SELECT A.* FROM sales.[view_CRStateExchanging] A followed by that condition. An ordinary reader sends precisely that afterwards too. A restricted reader sends SELECT A.* FROM (SELECT * FROM sales.[view_CRStateExchanging] WHERE [inactive] = 0 OR [inactive] IS NULL) A followed by the same condition, so the ordering still applies to the outer query.

For GetDataTable with only the schema sales, today's text is SELECT * FROM sales.[view_CRStateExchanging], and the ordinary reader keeps it character for character, with no trailing space. If the view holds three rows whose flags are 0, 1 and null, that returns three rows. The restricted reader returns two, the 0 and the null. I keep the null row because a missing flag does not say the entry is retired, and dropping it silently would be harder to notice than showing it.

Paging is where filtering inside the query matters most. GetListObjectLimit hands its text to GetDataRows with skip and take when take is positive. If a caller dropped inactive rows after fetching a page of 25, it could end up with 19 and uneven pages. With the filter in the source, the rows are gone before skip and take count anything. I should still check that GetDataRows accepts a derived table in the FROM clause; it probably just extends or wraps the text it is given.

The filter uses literals and takes no parameters of its own, so the caller's parameters go through in the same order and number, whatever naming scheme the data context follows. For the single reads, a condition that matches only an inactive row gives an empty table, and both GetObject and GetObjectLimit already test the row count before mapping. In GetObjectLimit an empty table leads to null, which is the natural answer from a reader that does not know such rows.

Some comments need to follow. The file header says no state is kept apart from the data context, and the field's summary calls it the only state; both become false once the flag exists. The summaries that promise all rows, or every row, of the view also need to allow for the restricted reader. The summary on the conditioned GetDataTable holds as it stands, since the condition still follows the view's name and there is still no alias A.

A test should use a fake data context that records the query text and parameters. For an ordinary reader it should compare each method's text with the present one exactly, including both branches of GetListObjectLimit. For a restricted reader it should pin the derived table, its alias in the aliased and unaliased reads, and the untouched parameters. One more case should call ActiveOnly and then read through the first instance, to show that its query has not changed. A check against a real database with flags 0, 1 and null would settle the row selection.

@@ -4,8 +4,9 @@
  * string from the caller's schema, and where present the column list and condition text, then
  * passes it with the parameters to GetData, or to GetDataRows for a page. Full-row reads copy each
  * column into the object by hand, while column-limited reads rely on the ToList and ToObject
- * extensions. Apart from the data context no state is kept, and every catch rethrows the original
- * exception.
+ * extensions. A reader obtained from ActiveOnly answers the same calls without the rows flagged
+ * inactive. Apart from the data context and that choice no state is kept, and every catch rethrows
+ * the original exception.
  */
 using System;
 using System.Linq;
@@ -20,24 +21,74 @@
     {
 
         /// <summary>
-        /// The only state; it is assigned unchecked in the constructor, so a null value surfaces as
-        /// an exception on the first query.
+        /// The view's name inside its schema; it also names the filtered rows in queries that
+        /// declare no alias.
+        /// </summary>
+        private const string ViewName = "[view_CRStateExchanging]";
+
+        /// <summary>
+        /// Assigned unchecked in the constructor, so a null value surfaces as an exception on the
+        /// first query.
         /// </summary>
         private IDataContext _dataContext;
+
+        /// <summary>
+        /// True only for a reader made by ActiveOnly. It is fixed at construction, so a shared
+        /// reader never changes which rows it returns.
+        /// </summary>
+        private readonly bool _activeOnly;
+
         public MVIewcrstateexchanging(IDataContext dataContext)
         {
             _dataContext = dataContext;
         }
 
+        /// <summary>
+        /// Private, so the constructor taking only a data context stays the single public one.
+        /// </summary>
+        private MVIewcrstateexchanging(IDataContext dataContext, bool activeOnly)
+            : this(dataContext)
+        {
+            _activeOnly = activeOnly;
+        }
+
+        /// <summary>
+        /// Returns a new reader over the same data context whose reads all leave out the rows
+        /// flagged inactive; a row with no inactive value counts as active. Conditions, columns,
+        /// paging and parameters are used as in any other reader, and this instance is unchanged.
+        /// </summary>
+        public MVIewcrstateexchanging ActiveOnly()
+        {
+            return new MVIewcrstateexchanging(_dataContext, true);
+        }
+
+        /// <summary>
+        /// Builds the text that follows FROM: the view itself, or for an active-only reader a
+        /// derived table over it. For example, schema sales with alias A gives
+        /// sales.[view_CRStateExchanging] A when nothing is filtered.
+        /// </summary>
+        private string GetSource(string schema, string alias = null)
+        {
+            string view = $@"{schema}.{ViewName}";
+            if (!_activeOnly)
+            {
+                return alias == null ? view : $@"{view} {alias}";
+            }
+            // The filter sits inside the derived table because the caller's condition is free text
+            // that may already hold a WHERE, a join or only an ORDER BY. A derived table must be
+            // named, so without an alias it takes the name of the view.
+            return $@"(SELECT * FROM {view} WHERE [inactive] = 0 OR [inactive] IS NULL) {alias ?? ViewName}";
+        }
+
          /// <summary>
-         /// Selects all columns and rows of the view in the named schema; for example, schema sales
-         /// queries sales.[view_CRStateExchanging].
+         /// Selects all columns of the view in the named schema, and all rows unless this reader is
+         /// active-only; for example, schema sales queries sales.[view_CRStateExchanging].
          /// </summary>
          public DataTable GetDataTable(string schema)
         {
             try
             {
-                return _dataContext.GetData($@"SELECT * FROM {schema}.[view_CRStateExchanging]");
+                return _dataContext.GetData($@"SELECT * FROM {GetSource(schema)}");
             }
             catch
             {
@@ -53,23 +104,23 @@
         {
             try
             {
-                return _dataContext.GetData($@"SELECT * FROM {schema}.[view_CRStateExchanging] {condition}", parameters);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Maps every row of the view into its own view_CRStateExchanging; with no rows the result
-        /// is an empty list.
+                return _dataContext.GetData($@"SELECT * FROM {GetSource(schema)} {condition}", parameters);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Maps every row of the view, or every active row for an active-only reader, into its own
+        /// view_CRStateExchanging; with no rows the result is an empty list.
         /// </summary>
         public List<view_CRStateExchanging> GetListObject(string schema)
         {
             try
             {
-                DataTable table = _dataContext.GetData($@"SELECT * FROM {schema}.[view_CRStateExchanging]");
+                DataTable table = _dataContext.GetData($@"SELECT * FROM {GetSource(schema)}");
                 List<view_CRStateExchanging> list = new List<view_CRStateExchanging>();
                 view_CRStateExchanging vIewcrstateexchanging;
                 foreach (DataRow row in table.Rows)
@@ -120,7 +171,7 @@
         {
             try
             {
-                DataTable table = _dataContext.GetData($@"SELECT A.* FROM {schema}.[view_CRStateExchanging] A {condition}", parameters);
+                DataTable table = _dataContext.GetData($@"SELECT A.* FROM {GetSource(schema, "A")} {condition}", parameters);
                 List<view_CRStateExchanging> list = new List<view_CRStateExchanging>();
                 view_CRStateExchanging vIewcrstateexchanging;
                 foreach (DataRow row in table.Rows)
@@ -171,13 +222,14 @@
                 // example, take -1 with skip 5 returns every matching row.
                 if (take <= 0 || (take == 0 && skip == 0))
                 {
-                    table = _dataContext.GetData($@"SELECT {columns} FROM {schema}.[view_CRStateExchanging] A {condition}", parameters);
+                    table = _dataContext.GetData($@"SELECT {columns} FROM {GetSource(schema, "A")} {condition}", parameters);
                 }
                 else
                 {
                     // For a positive take, GetDataRows is called with skip first and take second;
-                    // for example, take 25 with skip 50 is passed as 50, 25.
-                    table = _dataContext.GetDataRows($@"SELECT {columns} FROM {schema}.[view_CRStateExchanging] A {condition}", skip, take, parameters);
+                    // for example, take 25 with skip 50 is passed as 50, 25. An active-only reader
+                    // filters inside the query, so skip and take count active rows only.
+                    table = _dataContext.GetDataRows($@"SELECT {columns} FROM {GetSource(schema, "A")} {condition}", skip, take, parameters);
                 }
                 // The table holds only the selected columns, so ToList sees no others.
                 return table.ToList<view_CRStateExchanging>();
@@ -195,7 +247,7 @@
         {
             try
             {
-                DataTable table = _dataContext.GetData($@"SELECT A.* FROM {schema}.[view_CRStateExchanging] A {condition}", parameters);
+                DataTable table = _dataContext.GetData($@"SELECT A.* FROM {GetSource(schema, "A")} {condition}", parameters);
                 if(table.Rows.Count > 0)
                 {
                     view_CRStateExchanging vIewcrstateexchanging = new view_CRStateExchanging();
@@ -246,7 +298,7 @@
         {
             try
             {
-                DataTable table = _dataContext.GetData($@"SELECT {columns} FROM {schema}.[view_CRStateExchanging] A {condition}", parameters);
+                DataTable table = _dataContext.GetData($@"SELECT {columns} FROM {GetSource(schema, "A")} {condition}", parameters);
                 if (table.Rows.Count > 0)
                 {
                     return table.ToObject<ElleDor.view_CRStateExchanging>();
